When text passes through the non-character clean-up, characters are swapped for U+FFFD or dropped without a trace. Someone looking at a document with odd replacement marks or missing characters cannot tell which code points were affected, where they stood, or whether a U+FFFD that vanished was already in the input.

Both the replacing and the removing path should emit a trace warning that answers this. The warning must stay short for badly damaged text and must not reveal the surrounding text. Clean text stays silent, and returned strings and the replacement flag stay exactly as they are.

The replacing method ends by handing back the input when nothing was hit, and otherwise a new string built from `result`. The only sign of a change is the `hasReplacements` flag, which says that something happened but not what. The removing method consumes even that flag itself: it filters out every U+FFFD and returns `value`, so its caller receives a shorter string and no explanation at all.

The removing side loses more than the replacing side. Its summary already says that it also drops any U+FFFD that was in the input beforehand. Once the filter has run, a mark that came from the source and one that the replacement step produced are equally gone. Someone comparing the output with the source sees more characters missing than there were bad code points, and has nothing to explain the gap.

I use `Trace.TraceWarning` from the standard library. These are static helpers with no logger passed in, and adding a parameter for one would change signatures that other code probably relies on. A warning fits better than an error, because the text is still usable and the methods do what they promise. Whoever runs the program can attach a listener, and nothing is asked of the callers.

For the replacing side I gather the details in a separate private method, called just before the new string is returned. The alternative is to collect positions inside the replacing loop, but that would mix a message builder into code whose job is to overwrite characters. The price is a second pass over the text, and it is paid only after the early return for unchanged input, so clean text costs nothing extra. Marking the method `[Conditional("TRACE")]` means a build without that symbol skips the second pass entirely. The pass asks `AmountOfNonCharacterCodePoints` again, so that method's decision is reported and not restated. Whether it marks only true non-characters still has to be checked, and naming the code points makes that possible.

The input "A\uFFFEB\uFFFD" shows the difference. Today the removing method returns "AB" and says nothing. With the change it still returns "AB", but first comes "Replaced 1 code point(s) with U+FFFD in a text of 4 code units: U+FFFE at index 1", and then "Removing 2 of 4 code units, 1 of them U+FFFD already present in the input". The second message accounts for the mark that was there from the start. The counts are taken before the filter runs, one from `value` and one from the untouched input.

Surrogate pairs need care, since two code units form one code point. When the check yields 2, I combine both units with `char.ConvertToUtf32` and step past the pair, so "\uD83F\uDFFE" is reported once as U+1FFFE at index 0 and not as two halves. The total counts code points, while the text length is given in code units, and the wording says so. A count of 1 prints the single unit as it stands, which also works for a lone surrogate because only its hexadecimal value goes into the message.

A badly damaged text could hold thousands of hits, so I list at most ten positions and end the list with an ellipsis when there are more. The total still covers all of them: twelve hits report twelve and show ten. The messages carry only code points, positions and counts. The text probably comes from documents, and its content has no place in a trace log.

A test should attach a listener and pin down four things: clean text yields no message, a single hit names its code point and index, a pair is counted once, and an eleventh hit brings the ellipsis while the total stays right. For removal it should check both numbers with a U+FFFD already in the input. Each case should also compare the returned string, and the flag where there is one, because the diagnostics must not influence either.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 namespace RENVETIX.ElsaTia.Common.Pdf;
 
 internal class TextHelper
@@ -13,6 +15,11 @@
     /// The UCS has four other so-called "non-character" code points (FFFE16, FFFF16 and the analogous points on each of the other planes: 1FFFE16..., 2FFFE16..., ..., 16FFFE16, 16FFFF16)
     /// </summary>
     public const char NonCharacterReplacement = ReplacementCharacter;
+
+    /// <summary>
+    /// Upper limit of positions listed in one trace message.
+    /// </summary>
+    private const int MaxReportedPositions = 10;
 
     /// <param name="startIndex">Index position of the first character of a text that is suspected to be a non-character code.</param>
     public static int AmountOfNonCharacterCodePoints(string source, int startIndex)
@@ -95,7 +102,48 @@
         if (!hasReplacements)
             return charCodePoints;
 
+        TraceReplacements(charCodePoints);
         return new string(result);
+    }
+
+    /// <summary>
+    /// Warns which code points are replaced and where. The surrounding text is never part of the
+    /// message.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceReplacements(string source)
+    {
+        StringBuilder details = new StringBuilder();
+        int hitCount = 0;
+        int index = 0;
+        while (index < source.Length)
+        {
+            int unitCount = AmountOfNonCharacterCodePoints(source, index);
+            if (unitCount == 0)
+            {
+                index++;
+                continue;
+            }
+
+            if (hitCount < MaxReportedPositions)
+            {
+                // a marked surrogate pair is reported as the one code point it encodes
+                int codePoint = unitCount == 2
+                    ? char.ConvertToUtf32(source[index], source[index + 1])
+                    : source[index];
+                if (hitCount != 0)
+                    details.Append(", ");
+                details.Append($"U+{codePoint:X4} at index {index}");
+            }
+
+            hitCount++;
+            index += unitCount;
+        }
+
+        if (hitCount > MaxReportedPositions)
+            details.Append(", ...");
+
+        Trace.TraceWarning($"Replaced {hitCount} code point(s) with U+FFFD in a text of {source.Length} code units: {details}");
     }
 
     /// <summary>
@@ -107,6 +155,10 @@
         string value = CheckAndReplaceNonCharacters(charCodePoints, out bool hasReplacements);
         if (hasReplacements)
         {
+            int removedCount = value.Count(ch => ch == NonCharacterReplacement);
+            int presentCount = charCodePoints.Count(ch => ch == NonCharacterReplacement);
+            Trace.TraceWarning($"Removing {removedCount} of {value.Length} code units, {presentCount} of them U+FFFD already present in the input");
+
             value =
                 new string(value.Where(ch => ch != NonCharacterReplacement)
                                 .ToArray());
